Setting the authentication PIN gives back nothing, so a caller who wants a temporary PIN and means to restore the old one later must first remember to read the current PIN. In asynchronous code that means chaining two separate operations. We want one operation, available synchronously and as a Begin/End pair, that sets a new PIN and hands back the one it displaced. Existing operations must behave as before.

The set operation here is void: EndSetAuthenticationPin only calls AsyncHelper.EndMethod(asyncResult) and has no value to give. If the PIN is "1111" and a caller runs BeginSetAuthenticationPin with "2222", the matching End tells them the call finished, and "1111" is lost unless they fetched it beforehand. Fetching it asynchronously means a BeginGetAuthenticationPin, its callback, and then a second Begin from inside that callback, with the old PIN carried along by hand. That is a lot of plumbing for a simple wish to put the old PIN back afterwards.

Both halves already exist as synchronous operations that every subclass supplies, so I can compose them in the base class as ReplaceAuthenticationPin. It reads the current PIN, sets the new one and returns what it read. With the same inputs, it returns "1111" and leaves "2222" set, and EndReplaceAuthenticationPin yields the same "1111". I make it virtual rather than abstract, because PinAuthentication and BrasatecAuthenticationAdapter both derive from this class and override just the three existing operations; a new abstract member would break them. Changing the set operation to return the old PIN would break their overrides too, and would force a read on callers who do not want one.

The order matters. Reading comes first, so if GetAuthenticationPin throws, the exception leaves before anything is set and the old PIN is not silently lost. If SetAuthenticationPin throws, the caller gets that exception and no return value. If no PIN is set at all, the caller gets whatever the subclass's read reports for that case, passed through as it is. The two steps are separate calls, so another client could set a PIN between them and the returned value would then be out of date. I do not try to lock against that here, since a lock in this object could not stop changes made elsewhere. The summary comment says the steps are separate and points subclasses that can do both at once to an override.

For the asynchronous side, the argument and the string result have to travel together. BeginGetAuthenticationPin already hands AsyncHelper.BeginMethod a parameterless operation that returns a string, so I wrap the replacement in a lambda that captures the PIN and use that same form, which avoids relying on a helper overload that may not exist. The End method uses the generic EndMethod with string. The overload without state forwards null. The header comment says that Begin methods pass the abstract operation, which stops being true, so it has to be reworded and should mention the composed operation.

The new members live on the base class only. Code that holds the object through IBrasatecAuthentication probably needs that interface extended before it can use them, which is a separate step. A test with a small in-memory subclass should pin down the returned old PIN, the newly stored PIN, the read-before-set order, that a failing read leaves the PIN alone, and that the Begin/End pair returns the same value as the direct call.

@@ -1,8 +1,9 @@
 /*
  * Base class for authentication interfaces. Subclasses supply the synchronous operations: setting
- * the PIN, and getting the PIN and the PUK. Each operation is also offered as a Begin/End pair in
- * the IAsyncResult pattern. Each Begin method passes the abstract operation, with its argument,
- * callback and state, to AsyncHelper.BeginMethod. The matching End method hands the returned
+ * the PIN, and getting the PIN and the PUK. Replacing the PIN is built here from those operations:
+ * it sets a new PIN and returns the previous one. Each operation is also offered as a Begin/End
+ * pair in the IAsyncResult pattern. Each Begin method passes the synchronous operation, with its
+ * argument, callback and state, to AsyncHelper.BeginMethod. The matching End method hands the returned
  * IAsyncResult to AsyncHelper.EndMethod. The Begin overloads without a state argument forward null
  * as the state.
  */
@@ -42,6 +43,35 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        /// <summary>
+        /// Sets a new PIN and returns the one it displaced, so that the caller can restore it later.
+        /// Reading and setting are separate calls; a subclass that can do both at once should
+        /// override this method.
+        /// </summary>
+        public virtual string ReplaceAuthenticationPin(string pin)
+        {
+            // Read first: if the current PIN cannot be read, the new one is not set.
+            string previousPin = GetAuthenticationPin();
+            SetAuthenticationPin(pin);
+            return previousPin;
+        }
+
+        public virtual IAsyncResult BeginReplaceAuthenticationPin(string pin, AsyncCallback asyncCallback, object state)
+        {
+            // The lambda carries the argument, so the call has the same form as the getters.
+            return AsyncHelper.BeginMethod(() => ReplaceAuthenticationPin(pin), asyncCallback, state);
+        }
+
+        public virtual IAsyncResult BeginReplaceAuthenticationPin(string pin, AsyncCallback asyncCallback)
+        {
+            return BeginReplaceAuthenticationPin(pin, asyncCallback, null);
+        }
+
+        public virtual string EndReplaceAuthenticationPin(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<string>(asyncResult);
+        }
+
         public virtual IAsyncResult BeginGetAuthenticationPin(AsyncCallback asyncCallback, object state)
         {
             return AsyncHelper.BeginMethod(GetAuthenticationPin, asyncCallback, state);
